The debug console accepts log messages and commands but does nothing with them. Messages are only returned to the caller, Clear clears nothing, and a command such as "version" is registered into the void, so nobody can ever run it.

We want a console that works in game. While it is open, it should show recent messages, with warnings and errors standing out, and run typed commands with their arguments, showing the result. An unknown command should list the available ones. It must stay closed by default, and existing calls must keep compiling and returning what they return today. Watch variables are out of scope.

The console today is a set of signatures with nothing behind them. Each Log overload, along with LogWarning and LogError, hands its message straight back, and LogFormat returns the formatted string. Clear, RegisterCommand and UnRegisterCommand have empty bodies. IsOpen and toggleKey are plain static fields, and none of these methods reads them. A caller can do everything right and still see no output and have no way to start a command.

That matters because the rest of the program already relies on the command side. AvoidanceController registers "debugavoidance" and "disableavoidance", ShaderTestReplacer registers "replaceshaders", and VersionManager registers "version". All of those registrations are discarded on arrival. The callbacks exist, and the only thing missing is the part that keeps them and calls them.

The class already derives from MonoBehaviour, so the natural host for the missing half is the component itself. Update can watch toggleKey and OnGUI can draw. The file imports UnityEngine.UI, which suggests a canvas as an alternative, but that needs a prefab or a good deal of object construction for what is a developer tool. Immediate-mode GUI needs no assets and stays in this one class, so I choose that.

For output I want one private method, Append, that stores a line and returns the message untouched. Every logging overload then becomes a single call to it, which keeps the return values identical: Log("a") still returns "a", and LogFormat still returns the string from string.Format. A format error still reaches the caller, because formatting happens before Append is entered.

The overloads that take a messageType or a displayColor currently ignore both. With a visible console these finally mean something. The type becomes a prefix, so Log("low", "ammo") shows "ammo: low" and still returns "low". The colour tints the line. Plain messages are white, warnings yellow and errors red. A null message becomes a blank line and does not throw, since string concatenation treats null as empty.

The history has to be bounded, because these methods are static and may be called all session long. I cap it at 200 lines and drop the oldest when a new one arrives at the cap. Lines are stored as text and not as the original objects, so the console neither keeps game objects alive nor shows a later state of a mutable one. The price is a ToString per call, which I accept for a debugging aid.

For commands I keep a sorted dictionary from name to callback and description. Sorting gives a stable listing, and ignoring case makes typing forgiving; the names registered by the callers I know of are all lower case and distinct, so none of them collide. Registering a name again replaces the earlier entry. This suits scene components that register afresh each time they load, where throwing on a duplicate would break code that works now. An empty name or a null callback is ignored, which is what effectively happens to it today.

Take the typed line "version". Under the present code there is nowhere to type it, and even the registration has been lost. Under the new code it splits into one word, the lookup finds VersionManager's delegate, the delegate receives an empty array, and a non-null result appears as a white line under a grey echo of "> version". A line such as "debugavoidance on" calls its callback with a single argument, "on".

There is a choice about whether the command name itself belongs in the arguments. The comment on the delegate says callbacks get the command's arguments as strings, so I pass only the words after the name. The existing callbacks have never been invoked through this class, so it still has to be checked that none of them expects the name in the first slot. It is also worth checking whether any of them returns the value of a Log call, because that text would then appear twice.

An unknown name needs a useful answer. A warning alone leaves the user guessing, so I follow it with every registered name and its description. This gives the description parameter a purpose and makes a separate help command unnecessary, since typing "help" produces the list anyway unless someone registers that name.

The drawing has one trap. Immediate-mode layout expects the same controls in the layout pass and in the event that follows it, and a message logged in between would change the number of labels. I therefore copy the lines during the layout event and draw from the copy. For the same reason a command runs only after the area has been closed. That ordering has a second benefit: an exception thrown by a callback goes to Unity's own error reporting without leaving the layout groups open, so I need no catch block. The input is emptied before the command runs, so a failing command does not leave its text behind.

Defaults must not move. IsOpen starts as false and toggleKey is unset, which is KeyCode.None, and that never reports a key press. Until someone assigns a key or sets IsOpen, nothing is drawn. The component also has to sit on an active object for Update and OnGUI to run, and whether a scene already has one needs checking. Toggling clears the input, but a printable toggle key is still an awkward choice while the text field has focus.

I leave watch variables alone. DebugWatchVars registers itself as an object and unregisters by Name, so showing its value means knowing more about that type than this class does, and that deserves its own piece of work. I also assume that logging happens on the main thread, as the line list has no lock; if a worker thread logs, that assumption has to be revisited.

Tests should pin down that each logging overload returns exactly the object it was given and that LogFormat still throws on a bad format. Beyond that, they should cover the history staying at 200 after 201 messages with the first one gone, Clear emptying it, a second registration replacing the first, an unregistered name being reported as unknown, and a typed line with repeated spaces yielding no empty arguments. The drawing is best checked by hand in a scene with toggleKey assigned.

@@ -2,11 +2,14 @@
  * Provides a static console facade and a frame-rate sampler. The Log overloads hand back the
  * message they receive, and LogFormat returns the string built by string.Format, so format errors
  * reach the caller. IsOpen and toggleKey are static, so every user of the class shares them.
+ * Logged lines and registered commands are static too. While IsOpen is true, a DebugConsole
+ * component on an active object draws the recent lines and runs the commands typed into it.
  * FPSCounter is a standalone enumerator that keeps a running average of the frame rate when it is
  * advanced once per frame.
  */
 namespace ZenleRix
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections;
 
@@ -19,6 +22,28 @@
 
         public static KeyCode toggleKey;
 
+        const int maxLines = 200;
+
+        struct ConsoleLine
+        {
+            public string text;
+            public Color color;
+        }
+
+        struct ConsoleCommand
+        {
+            public DebugCommand callback;
+            public string description;
+        }
+
+        static readonly List<ConsoleLine> lines = new List<ConsoleLine>();
+        static readonly SortedDictionary<string, ConsoleCommand> commands =
+            new SortedDictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
+
+        readonly List<ConsoleLine> drawnLines = new List<ConsoleLine>();
+        Vector2 scroll;
+        string commandLine = string.Empty;
+
         /// <summary>
         /// Command callbacks get the command's arguments as strings and return an object result.
         /// </summary>
@@ -26,51 +51,153 @@
 
         public static object Log(object message)
         {
+            return Append(message, null, Color.white);
+        }
+
+        public static object LogFormat(string format, params object[] args)
+        {
+            return Append(string.Format(format, args), null, Color.white);
+        }
+
+        public static object LogWarning(object message)
+        {
+            return Append(message, null, Color.yellow);
+        }
+
+        public static object LogError(object message)
+        {
+            return Append(message, null, Color.red);
+        }
+
+        public static object Log(object message, object messageType)
+        {
+            return Append(message, messageType, Color.white);
+        }
+
+        public static object Log(object message, Color displayColor)
+        {
+            return Append(message, null, displayColor);
+        }
+
+        public static object Log(object message, object messageType, Color displayColor)
+        {
+            return Append(message, messageType, displayColor);
+        }
+
+        public static void Clear()
+        {
+            lines.Clear();
+        }
+
+        static object Append(object message, object messageType, Color displayColor)
+        {
+            if (lines.Count == maxLines)
+            {
+                lines.RemoveAt(0);
+            }
+
+            string prefix = messageType == null ? string.Empty : messageType + ": ";
+            lines.Add(new ConsoleLine { text = prefix + message, color = displayColor });
             return message;
         }
 
-        public static object LogFormat(string format, params object[] args)
-        {
-            return string.Format(format, args);
-        }
-
-        public static object LogWarning(object message)
-        {
-            return message;
-        }
-
-        public static object LogError(object message)
-        {
-            return message;
-        }
-
-        public static object Log(object message, object messageType)
-        {
-            return message;
-        }
-
-        public static object Log(object message, Color displayColor)
-        {
-            return message;
-        }
-
-        public static object Log(object message, object messageType, Color displayColor)
-        {
-            return message;
-        }
-
-        public static void Clear()
-        {
+        void Update()
+        {
+            if (Input.GetKeyDown(toggleKey))
+            {
+                IsOpen = !IsOpen;
+                commandLine = string.Empty;
+            }
+        }
+
+        void OnGUI()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // The layout pass and the event after it must see the same number of labels.
+            if (Event.current.type == EventType.Layout)
+            {
+                drawnLines.Clear();
+                drawnLines.AddRange(lines);
+            }
+
+            // Read before the text field can use the event.
+            bool submit = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return;
+
+            GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height / 2), GUI.skin.box);
+            scroll = GUILayout.BeginScrollView(scroll);
+            Color oldColor = GUI.contentColor;
+            foreach (ConsoleLine line in drawnLines)
+            {
+                GUI.contentColor = line.color;
+                GUILayout.Label(line.text);
+            }
+            GUI.contentColor = oldColor;
+            GUILayout.EndScrollView();
+            commandLine = GUILayout.TextField(commandLine);
+            GUILayout.EndArea();
+
+            if (submit)
+            {
+                string typed = commandLine;
+                commandLine = string.Empty;
+                scroll.y = float.MaxValue;
+                Execute(typed);
+            }
         }
 
         #region Debug command methods
 
         public static void RegisterCommand(string commandString, DebugCommand commandCallback, string description = null)
         {
+            if (string.IsNullOrEmpty(commandString) || commandCallback == null)
+            {
+                return;
+            }
+
+            commands[commandString] = new ConsoleCommand { callback = commandCallback, description = description };
         }
 
         public static void UnRegisterCommand(string commandString)
         {
+            commands.Remove(commandString);
+        }
+
+        /// <summary>
+        /// The first word picks the command and the remaining words become its arguments.
+        /// </summary>
+        static void Execute(string typed)
+        {
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            Log("> " + typed, Color.grey);
+
+            ConsoleCommand command;
+            if (!commands.TryGetValue(words[0], out command))
+            {
+                LogWarning("Unknown command: " + words[0] + ". Available commands:");
+                foreach (KeyValuePair<string, ConsoleCommand> entry in commands)
+                {
+                    Log(entry.Key + "  " + entry.Value.description);
+                }
+                return;
+            }
+
+            string[] args = new string[words.Length - 1];
+            Array.Copy(words, 1, args, 0, args.Length);
+
+            object result = command.callback(args);
+            if (result != null)
+            {
+                Log(result);
+            }
         }
         #endregion
 
